When a screen has no matching view, the placeholder names the wrong thing. It reports only the last base type that was tried, so a missing view for a wizard page ends up as a message about System.Object, and any exported type with a matching name is accepted even if it is not a visual element. The placeholder should name the view model and context asked for, every view name tried, and any views of the same name elsewhere, so a misplaced or misnamed view can be spotted on screen. Views that resolve today must keep resolving.

The view lookup turns a view model type into a view name, searches the assemblies in AssemblySource.Instance for an exported type with that full name, and hands the match to ViewLocator.GetOrCreateViewType. If nothing matches and the model has a base type, the method calls itself with that base type. Only when there is no base type left does it build a TextBlock saying that a name was not found.

The trouble is in that last step. Each recursive call computes its own viewTypeName and forgets the one before, so the text can only show the name built for the deepest type. For any class that type is object. The view model that was actually requested, and the name its view should have had, are lost by the time there is something to say.

Take X.PL.ViewModels.FooViewModel deriving directly from object, with no view and no context. The first name is X.UI.Views.FooView, because every "Model" is removed and .PL. becomes .UI.. The second round builds System.Object. If that is not matched either, the present text is "System.Object not found.", which tells nobody which view to add.

With the context TX10ClockAll it gets stranger. The first name is X.UI.Views.Foo.TX10ClockAll, since four characters are cut and the context is appended. For object the same trimming gives System.Ob.TX10ClockAll, and the placeholder reads "System.Ob.TX10ClockAll not found.". That name exists nowhere and cannot be traced back to the page.

There is a second cause I have to deal with, or the better message would often not appear. The search compares only FullName, so a base class whose name contains neither "Model" nor .PL. maps to itself. AssemblySource probably also holds framework assemblies, and then System.Object or a framework base class counts as the view. GetOrCreateViewType receives a type that is no visual element and can hardly produce a useful screen from it.

So the search should accept only types assignable to UIElement. That is what the lookup must return anyway, and a real view always passes. I put the name test first and the UIElement test second, so the inheritance check runs only on the few types whose name already matches and not on every exported type.

For the walk over base types I prefer a loop in LocateForModelType to the recursion. The recursive form would need an extra parameter for the collected names and the original type, but the signature has to stay as it is for the ViewLocator delegate. A loop keeps both as locals. The order is unchanged: the model itself first, then each base type, and the first match wins. An interface has no base type and is still tried exactly once.

The name building then becomes its own method, with its statements kept as they are, because the naming rules must not move. The example comment next to it says that X.PL.ViewModels.FooViewModel becomes X.UI.ViewModels.FooView, which does not fit the Replace call: "ViewModels" loses its "Model" as well. Since the placeholder will now print these names, the comment ought to agree with them, so I correct it.

Listing the tried names helps when the view does not exist at all. The other likely mistake is a view that exists in the wrong namespace or with different casing, for instance a context view not placed under a namespace named after its model. For that I search once more by simple name, ignoring case, and list each hit with its full name and assembly. The exact lookup stays case-sensitive, and these hits are only mentioned, never shown in place of the view, because guessing could put the wrong screen in front of a user.

The simple name comes from the first tried name only. Without a context that is the view the author most likely meant, while names derived from base classes would bring in noise. With a context all names end in the same context segment, so the first one is enough. The same assembly may be registered more than once in AssemblySource, so I remove duplicates from that list.

For the first example the new text begins "No view found for X.PL.ViewModels.FooViewModel.", followed by "Looked for:" with X.UI.Views.FooView and System.Object beneath it. If Y.UI.FooView exists in an assembly called Y.UI, a further section names it as "Y.UI.FooView in Y.UI". With the context, the first line ends in "with context TX10ClockAll." and the list holds the two context names. I keep the odd System.Ob entry, since it really is tried and hiding it would make the list less honest.

This text is longer than one line, and a context view may sit in a small region of a page. I therefore let the TextBlock wrap and put the same text into its tooltip, so it can be read even when the region clips it. A null model type keeps its own message, "No model type supplied!". Its comment needs mending, though: it claims that null ends the walk over base types, while that walk already checks BaseType before going on.

The cost of the extra search falls only on the missing case, after the exact search has already gone through all assemblies for every base type. A successful lookup still stops at its first match. The remark about AssemblySource in the assembly selection should name the method that now does the searching, and say that a view elsewhere is reported as missing.

A test can go through ViewLocator.LocateForModelType on an STA thread with a small test assembly in AssemblySource. It should pin that a model with a view still gets it, that a derived model without one gets its base model's view, and that a null type gives the old message. For the missing case it should check that the text names the requested model, the context and all tried names in order. Another case should add the core library to AssemblySource and show that System.Object is no longer taken for a view, and one with a view in another namespace should find it listed but not displayed.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Reflection;
+using System.Text;
 using Unity;
 using Unity.Injection;
 using Unity.Lifetime;
@@ -275,8 +276,8 @@
             assemblyNames.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.WizardFramework.Libraries.UI.dll")));
             assemblyNames.Add(Assembly.LoadFrom(System.IO.Path.Combine(baseDir, "Fenmerex.WP.Frameworks.WizardFramework.Libraries.UI.Base.dll")));
 
-            // Views are only found in assemblies added here, since LocateForModelType searches
-            // AssemblySource.Instance alone.
+            // Views are only found in assemblies added here, since FindViewTypes searches
+            // AssemblySource.Instance alone. A view in any other assembly is reported as missing.
             AssemblySource.Instance.AddRange(assemblyNames);
 
             return base.SelectAssemblies();
@@ -299,17 +300,45 @@
         /// Additionally we look in each assembly for dynamic Views
         /// Example TX10ClockAll has a ModelType of TachoSwapModel and a Context of "TX10ClockAll"
         /// </summary>
-        /// <returns>View type or textblock representing missing view</returns>
+        /// <returns>The view, or a textblock describing what was looked for when the view is missing</returns>
         private static UIElement LocateForModelType(Type modelType, DependencyObject displayLocation, object context)
         {
-            // A null model type also ends the base-type recursion below once object has been
-            // passed.
+            // Only the caller can supply null; the base-type walk below stops before it.
             if (modelType == null)
                 return new TextBlock
                            {
                                Text = string.Format("No model type supplied!")
                            };
 
+            // Every name tried is kept, so that a missing view can be reported with the whole search.
+            var triedViewNames = new List<string>();
+
+            //If the viewmodel has no view of its own, we assume the viewmodel.base is the viewmodel we
+            //actually want (if there are dynamic views), so we drill down through the base types
+            for (var candidateType = modelType; candidateType != null; candidateType = candidateType.BaseType)
+            {
+                var viewTypeName = GetViewTypeName(candidateType, context);
+                triedViewNames.Add(viewTypeName);
+
+                //We locate the view (which we need to show) anywhere in our assemblies
+                var viewType = FindViewTypes(type => type.FullName == viewTypeName).FirstOrDefault();
+
+                //If we've found it just show it
+                if (viewType != null)
+                    return ViewLocator.GetOrCreateViewType.Invoke(viewType);
+            }
+
+            return CreateMissingView(modelType, context, triedViewNames);
+        }
+
+        /// <summary>
+        /// Builds the full name that the view of a view model must have by convention
+        /// </summary>
+        /// <param name="modelType">view model type to build the name for</param>
+        /// <param name="context">name of the dynamic view, or null for the normal view</param>
+        /// <returns>full type name of the view</returns>
+        private static string GetViewTypeName(Type modelType, object context)
+        {
             // Create view name for non-dynamic views
             var viewTypeName = modelType.FullName.Substring(0, modelType.FullName.IndexOf("`") < 0
                                                                    ? modelType.FullName.Length
@@ -317,7 +346,7 @@
                                                                                                               string.
                                                                                                                   Empty);
 
-            // Example: X.PL.ViewModels.FooViewModel becomes X.UI.ViewModels.FooView after "Model"
+            // Example: X.PL.ViewModels.FooViewModel becomes X.UI.Views.FooView after every "Model"
             // is removed and the namespace swapped.
             viewTypeName = viewTypeName.Replace(".PL.", ".UI."); // Replace the PL namespace with UI namespace  
             
@@ -329,30 +358,73 @@
                 viewTypeName = viewTypeName.Remove(viewTypeName.Length - 4, 4); // remove the last four characters
                 viewTypeName = viewTypeName + "." + context; // concatenates the context
             }
-            //We locate the view (which we need to show) anywhere in our assemblies first
-            var viewType = AssemblySource.Instance.SelectMany(assembly => assembly.GetExportedTypes(),
-                                                     (assembly, type) => new { assembly, type })
-                                         .Where(e => e.type.FullName == viewTypeName)
-                                         .Select(e => e.type)
-                                         .FirstOrDefault();
-
-            //If we've found it just show it
-            if (viewType != null)
-                return ViewLocator.GetOrCreateViewType.Invoke(viewType);
-
-            //Now we assume the viewmodel.base is the viewmodel we actually want (if there are dynamic views)
-            //So we drill down until
-            if (modelType.BaseType != null)
+
+            return viewTypeName;
+        }
+
+        /// <summary>
+        /// Searches the known assemblies for views whose type passes the given name test
+        /// </summary>
+        /// <param name="nameMatches">test on the name of an exported type</param>
+        /// <returns>matching view types in the order of the assemblies</returns>
+        private static IEnumerable<Type> FindViewTypes(Func<Type, bool> nameMatches)
+        {
+            // Base classes such as System.Object map to their own name, so a matching name alone
+            // does not make a type a view.
+            return AssemblySource.Instance.SelectMany(assembly => assembly.GetExportedTypes())
+                                          .Where(nameMatches)
+                                          .Where(type => typeof(UIElement).IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Describes a failed view search: what was asked for, which names were tried and which
+        /// views carry the same name in another place
+        /// </summary>
+        private static string DescribeMissingView(Type modelType, object context, IList<string> triedViewNames)
+        {
+            var description = new StringBuilder();
+            description.AppendFormat("No view found for {0}", modelType.FullName);
+            if (context != null)
+                description.AppendFormat(" with context {0}", context);
+            description.AppendLine(".");
+
+            description.AppendLine("Looked for:");
+            foreach (var triedViewName in triedViewNames)
+                description.AppendLine("  " + triedViewName);
+
+            // The first name belongs to the requested view model itself, so it is the one most
+            // likely to be misplaced. Case is ignored here to reveal spelling differences too.
+            var simpleName = triedViewNames[0].Substring(triedViewNames[0].LastIndexOf('.') + 1);
+            var similarViewTypes = FindViewTypes(type => string.Equals(type.Name, simpleName, StringComparison.OrdinalIgnoreCase))
+                                        .Distinct()
+                                        .ToList();
+
+            if (similarViewTypes.Count > 0)
             {
-                // Walks up to the base view model until a matching view is found; when none
-                // matches, the text shows the name built for the last type tried.
-                return LocateForModelType(modelType.BaseType, displayLocation, context);
+                description.AppendLine("Views with a similar name:");
+                foreach (var similarViewType in similarViewTypes)
+                    description.AppendLine(string.Format("  {0} in {1}",
+                                                         similarViewType.FullName,
+                                                         similarViewType.Assembly.GetName().Name));
             }
+
+            return description.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Creates the placeholder that is shown in place of a missing view
+        /// </summary>
+        private static UIElement CreateMissingView(Type modelType, object context, IList<string> triedViewNames)
+        {
+            var description = DescribeMissingView(modelType, context, triedViewNames);
 
             // No View located by Resolve or through the IoC or as a dynamic "view", return just a simple textblock
             return new TextBlock
                        {
-                           Text = string.Format("{0} not found.", viewTypeName)
+                           Text = description,
+                           TextWrapping = TextWrapping.Wrap,
+                           // A dynamic view may sit in a small region that cuts the text off
+                           ToolTip = description
                        };
         }
 
